The console plugin loader takes a single search pattern as its filter, so a plugin directory whose files follow more than one naming scheme cannot be loaded in full without a pattern loose enough to pick up unrelated libraries. Let the filter carry several patterns separated by semicolons, and load every file that matches any of them, each file only once. Full loads, full refreshes and refreshes of several named files should all honour it. Filters without a semicolon must behave exactly as today; a semicolon will no longer be taken as part of a file name.

The loader hands `nameFilter` straight to `dir.GetFiles`, both when it first fills the dictionary and when it refreshes. `GetFiles` understands one pattern with wildcards and has no notion of a list. Someone with `*_plg.dll` files next to plugins named another way has to widen the pattern to something like `*.dll`, and then each helper library in the directory is treated as a plugin candidate too. The need is for a filter that can say "these or those" precisely.

Take a directory holding `A_plg.dll` and `B_ext.dll`, and the filter `*_plg.dll;*_ext.dll`. At present the whole text is one pattern, so it only fits a name that really contains `_plg.dll;` in the middle. `GetFiles` returns an empty array, and since `pluginDictionary.Clear()` has already run, the loader ends up with no plugins and no error to explain it. With the new lines the text is split into `*_plg.dll` and `*_ext.dll`, each is listed in turn, and both files reach the loading loop.

I keep this inside the filter string instead of adding a `GetInstance` overload that takes an array. The filter is already one string in the signature and in the comparison that `GetInstance` documents, and a client that passes its filter in from a variable can use the new form without a code change. Because the text is compared as a whole, writing the same patterns in another order counts as a different filter and reloads everything. That is harmless but not obvious, so the summary on `GetInstance` says so.

Splitting at each call site would be the shortest route, but there are three places that list by `nameFilter`: the full load, the refresh of several named files and the refresh of everything. If one of them missed the split, a plugin could load at start and then vanish on refresh. A single private method, `FindPluginFiles`, answers the question for all three. It builds a complete array before returning, so a failure to read the directory still surfaces at the point of listing, just as it does with `GetFiles` now.

Overlapping patterns are the main edge case. With `*_plg.dll;A*.dll`, `A_plg.dll` matches both pieces, and a plain concatenation would load it twice, creating its plugins twice and offering the same names to the dictionary again. So I track the names already taken and keep only the first hit. All files come from one directory, so the name is enough to identify a file. I compare names exactly, because the same file is always listed with the same spelling, while on a case-sensitive file system two names that differ only in case are two real files.

Blank pieces need care as well. A trailing semicolon, as in `*_plg.dll;`, gives an empty second piece, which I skip along with pieces made only of spaces, and I trim the rest so that `*_plg.dll; *_ext.dll` reads naturally. A filter of nothing but semicolons matches no files. Files arrive grouped by pattern in the order written, which may matter if two files supply a plugin of the same name.

Existing callers must notice nothing. One client passes the pattern `*_plg.dll`, which has no semicolon, so it goes to `GetFiles` untouched, with no trimming and no reordering. A null filter takes that same route, so it still fails inside `GetFiles` with the same exception. The one real difference is for a filter that meant a literal semicolon in a file name; such a name is legal but very unlikely for a plugin library, and I accept that.

A test should use a temporary directory and pin down that two patterns pick up both kinds of file, that an overlapping pair yields each file once, that a trailing semicolon changes nothing, and that a single pattern gives the same files as before. It should also call `Refresh` with no names and with two names under a two-pattern filter, since those calls go through separate branches.

@@ -1,5 +1,6 @@
 /*
- * Loads console plugins from every file in a directory that matches a search pattern and indexes
+ * Loads console plugins from every file in a directory that matches a search pattern, or any one
+ * of several patterns separated by semicolons, and indexes
  * them by plugin name, each paired with its source file name. GetInstance hands out one shared
  * loader and reloads it when the path or pattern changes. Refresh reloads all files or only named
  * ones, first dropping the entries those files added, so plugins from other files stay.
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// A call with the same path and filter (ignoring case) returns the instance untouched. Any
-		/// change reloads from scratch, dropping every plugin loaded before.
+		/// change reloads from scratch, dropping every plugin loaded before. The filter may hold
+		/// several search patterns separated by semicolons, such as "*_plg.dll;*_ext.dll". It is
+		/// compared as one text, so the same patterns in another order count as a change.
 		/// </summary>
 		public static ConsolePluginLoader GetInstance(string path, string filter)
 		{
@@ -98,7 +101,7 @@
 				// Cleared before the directory is listed, so an unreadable directory leaves no
 				// plugins.
 				pluginDictionary.Clear();
-				pluginDlls = dir.GetFiles(nameFilter);
+				pluginDlls = FindPluginFiles(dir);
 
 				if (pluginDlls != null && pluginDlls.Length > 0)
 				{
@@ -112,6 +115,42 @@
 			{
 				ConsoleLog.LogException(ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Lists the files that match any pattern in nameFilter, in the order the patterns are
+		/// written. A file that matches more than one pattern is returned once.
+		/// </summary>
+		private FileInfo[] FindPluginFiles(DirectoryInfo dir)
+		{
+			const char separator = ';';
+
+			// A single pattern goes to GetFiles exactly as it was given.
+			if (nameFilter == null || nameFilter.IndexOf(separator) < 0)
+			{
+				return dir.GetFiles(nameFilter);
+			}
+
+			// Blank pieces, such as the one after a trailing separator, are ignored.
+			var patterns = from p in nameFilter.Split(separator)
+						   where !string.IsNullOrWhiteSpace(p)
+						   select p.Trim();
+
+			var files = new List<FileInfo>();
+			var foundNames = new HashSet<string>();
+
+			foreach (var pattern in patterns)
+			{
+				foreach (var fileInfo in dir.GetFiles(pattern))
+				{
+					if (foundNames.Add(fileInfo.Name))
+					{
+						files.Add(fileInfo);
+					}
+				}
+			}
+
+			return files.ToArray();
 		}
 
 		private IEnumerable<KeyValuePair<string, Tuple<string, IMgrConsolePlugin>>> LoadAssembly(FileInfo libFile)
@@ -191,14 +230,14 @@
 					}
 					else if (libFileNames.Length > 1)
 					{
-						pluginDlls = from f in dir.GetFiles(nameFilter)
+						pluginDlls = from f in FindPluginFiles(dir)
 									 where libFileNames.Contains(f.Name, StringComparer.OrdinalIgnoreCase)
 									 select f;
 					}
 				}
 				else
 				{
-					pluginDlls = dir.GetFiles(nameFilter);
+					pluginDlls = FindPluginFiles(dir);
 				}
 
 				if (pluginDlls != null)
